Cars with owner ID -1 squeal and backfire when a listener is near, yet they hit walls, other cars and the ground, and scrape along barriers, in complete silence. Right next to the player that sounds broken. We want a per-car Inspector setting that makes these impacts audible while a listener is in hearing range. It must be off by default, so existing cars sound as they do now. Light touches should be ignorable through a tunable minimum force, a crash into a player's car must not be heard twice, and a scrape must fade out once the car leaves hearing range.

The silence comes from a blanket early return. The wall, car and ground hit methods, and both the play and update methods for wall scraping, begin by comparing car.CarOwnerID with -1 and leave at once if it matches. Nothing after that line runs for such a car, however close a listener is and however hard the impact.

The same class already treats these cars differently elsewhere. Its header comment says antilag and skidding are gated on IsInHearingRadious, which NewUpdate refreshes from listener distances on the one-fifth-second tick. So there is a ready answer to whether anybody can hear this car, and the impact sounds simply never ask it. I want impacts to use that same answer instead of a second notion of range.

I do not want to just swap the owner check for the hearing check in all five methods. That would turn on new sounds for every existing car in every scene, and a pack of cars bumping each other may be more noise than some scenes want. A public field that shows in the Inspector and defaults to false keeps today's result until somebody asks for the other. Public fields are how this class already exposes things such as listeners and IsInHearingRadious, so NPCImpactSounds follows suit.

The rule itself belongs in one place. CanPlayImpactSounds returns true for any owner ID other than -1, exactly the cars that get past the present guard, and for -1 it requires both the setting and IsInHearingRadious. I deliberately keep the comparison against -1 and not against negative numbers in general, because -1 is the value the current guards test, and another negative ID should not change behaviour as a side effect.

Hits need one more condition than scraping. Cars that are not driven by a player probably brush things often, and each brush would start an event. NPCMinHitForce sets a floor, and CanPlayHitSound applies it only to owner ID -1, so a player's car still plays hits of any strength that it plays today. The slider runs from 0 to 1, which fits the car-to-car force, since the caller clamps that value to the same range.

I set the default floor to 0.1 and make the comparison inclusive. The flight script reports a landing with a force of exactly 0.1, and a strict comparison would silently drop that landing for these cars. With force >= NPCMinHitForce it gets through at the default, and anyone who finds landings too busy can raise the slider a little.

Take a wall hit of force 0.5 on a car with owner ID -1 and a listener in range. Today the guard returns and nothing is heard. With the setting on, CanPlayImpactSounds is true, 0.5 passes the 0.1 floor, and the method goes on to read the playback state as it would for a player. A touch of 0.05 gets through the first check and fails the second, so it stays silent. With the setting off, both calls return at the guard as they do now. For a car with owner ID 0, both forces proceed, before and after.

Car-to-car hits have a trap of their own. When one of these cars runs into a player's car, the player's side most likely gets its own collision callback and already plays the crash. Letting the other side play as well would stack two copies of the same event at nearly the same spot. IsHitHeardFromOtherCar looks for a CarController on the object that was hit and reports true when its owner ID is something other than -1, in which case this car leaves the sound to the other one.

That check answers false straight away for any car whose own ID is not -1, so two player cars colliding behave as before. It also answers false when the object hit has no CarController, so the sound is played and not lost if the lookup finds nothing. Two cars with ID -1 may each play their own hit. I accept that, because two player cars are already allowed to do the same, and choosing a single owner for the sound would need a rule between the pair that nothing else here needs.

Scraping differs from hits because it lasts. If a car starts scraping in range and then drives away, UpdateWallScraping stops passing its guard, and the sound would carry on with its last force and speed until the contact ends. So NewUpdate has to finish it off. At the end of the listener loop, which is reached only when no listener was in range, a car with owner ID -1 whose IsInHearingRadious is false fades out any scrape still playing.

I put that after the loop and not beside the assignments inside it, because the flag can go false for one slot and true for a later one. With an empty first slot and a close listener in the second, stopping inside the loop would cut a scrape that is perfectly audible. After the loop, that case has already returned. I also check the playback state first, so a scrape that is stopped or already fading does not get another stop request every tick.

One consequence is worth accepting knowingly. If the car comes back into range while still in the same contact, UpdateWallScraping does not restart the sound, since it only adjusts a scrape that is already playing. The next PlayWallScraping call starts it again. Making the update method start sounds would change its contract for player cars too, so I leave it alone.

Several comments have to move with this. The summary on IsInHearingRadious says only antilag and skidding check it, which stops being true, and the header needs to mention the optional case. The notes above the wall and car hit guards describe a flat skip for -1, so they should describe the shared rule instead. The public method signatures stay as they are, so the collision and flight code need no change.

A test should pin the default first: with the setting off, a car with ID -1 starts none of the three hits and no scrape. With it on and a listener in range, force 0.1 plays, 0.05 does not, and a hit on a car with owner ID 0 stays silent on this side. With no listener in range, nothing starts and a running scrape begins to fade on the next tick. Finally, a car with ID 0 should play a hit of 0.05 whatever the new fields hold. How these events sit together in the mix with several cars nearby still has to be judged by ear.

@@ -4,7 +4,9 @@
  * instances. Other car code then calls the public Play, Update and Stop methods. OnDestroy stops
  * and releases every instance. Most methods return at once when the car's owner ID is -1, while
  * antilag and skidding are gated on IsInHearingRadious, which NewUpdate refreshes on
- * TickingMachine's one-fifth-second tick from listener distances. Collision, scraping, gear and
+ * TickingMachine's one-fifth-second tick from listener distances. Hits and wall scraping are
+ * silent for owner ID -1 unless NPCImpactSounds is on, and then they need a listener in range
+ * too. Collision, scraping, gear and
  * wheel-contact sounds are retriggered by releasing the old instance and creating, attaching and
  * starting a fresh one, and per-wheel counters let up to four wheels share one sidewall or
  * off-track loop.
@@ -93,10 +95,25 @@
     public StudioListener[] listeners = new StudioListener[4];
 
     /// <summary>
-    /// Set true in Start and always true for cars with owner ID 0 or above; only antilag and
-    /// skidding sounds check it.
+    /// Set true in Start and always true for cars with owner ID 0 or above. Antilag and skidding
+    /// check it for every car, hits and wall scraping only for owner ID -1.
     /// </summary>
     public bool IsInHearingRadious;
+
+    /// <summary>
+    /// Lets a car with owner ID -1 play its wall, car and ground hits and its wall scraping while
+    /// a listener is within SoundsEmitionRadious. Off by default, which keeps such a car silent on
+    /// impact. Cars with any other owner ID ignore this setting.
+    /// </summary>
+    [Header("NPC impact sounds")]
+    public bool NPCImpactSounds = false;
+
+    /// <summary>
+    /// The weakest hit that a car with owner ID -1 plays; a hit of exactly this force still
+    /// counts. Wall scraping is not filtered by it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NPCMinHitForce = 0.1f;
 
     // FMOD
     private  FMOD.Studio.PLAYBACK_STATE stage;
@@ -279,6 +296,59 @@
                 IsInHearingRadious = false;
             }
         }
+
+        // Reached only when no listener is in range. UpdateWallScraping no longer follows the car
+        // from here on, so a scrape that is still playing is faded out.
+        if (car.CarOwnerID == -1 && !IsInHearingRadious)
+        {
+            FMOD.Studio.PLAYBACK_STATE status;
+            wallScrapingSound.getPlaybackState(out status);
+
+            // A scrape that is already fading is left to finish.
+            if (status != PLAYBACK_STATE.STOPPED && status != PLAYBACK_STATE.STOPPING)
+            {
+                wallScrapingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether this car may play hits and wall scraping now. Owner ID -1 needs NPCImpactSounds and
+    /// a listener in range; every other car always may.
+    /// </summary>
+    private bool CanPlayImpactSounds()
+    {
+        if (car.CarOwnerID != -1)
+            return true;
+
+        return NPCImpactSounds && IsInHearingRadious;
+    }
+
+    /// <summary>
+    /// Whether this car may play a hit of the given force. Adds the NPCMinHitForce limit for owner
+    /// ID -1 to the check above.
+    /// </summary>
+    private bool CanPlayHitSound(float force)
+    {
+        if (!CanPlayImpactSounds())
+            return false;
+
+        // Only owner ID -1 is filtered by force.
+        return car.CarOwnerID != -1 || force >= NPCMinHitForce;
+    }
+
+    /// <summary>
+    /// True when a car with owner ID -1 has hit a car with another owner ID. That car plays the
+    /// crash itself, so playing it here too would double the sound.
+    /// </summary>
+    private bool IsHitHeardFromOtherCar(GameObject collisionGO)
+    {
+        if (car.CarOwnerID != -1)
+            return false;
+
+        // Without a CarController on the hit object nobody else plays the crash.
+        CarController otherCar = collisionGO.GetComponent<CarController>();
+        return otherCar != null && otherCar.CarOwnerID != -1;
     }
 
     /// <summary>
@@ -286,8 +356,9 @@
     /// </summary>   
     public void PlayOnceCarHitWall(Vector3 contactPoint, float force)
     {
-        // Owner ID -1 plays no wall hits; the same early return guards most methods below.
-        if (car.CarOwnerID == -1)
+        // Owner ID -1 plays wall hits only with NPCImpactSounds on, a listener in range and enough
+        // force; the car and ground hits below use the same check.
+        if (!CanPlayHitSound(force))
             return;
         
         FMOD.Studio.PLAYBACK_STATE status;
@@ -326,9 +397,13 @@
     /// </summary>
     public void PlayOnceCarHitCar(GameObject collisionGO, float force, Rigidbody enemyRigidbody)
     {
-        // Same rule as the wall hit: skip for owner ID -1, and retrigger only when stopped or
-        // harder.
-        if (car.CarOwnerID == -1)
+        // Same rule as the wall hit: the shared check comes first, and a hit retriggers only when
+        // stopped or harder.
+        if (!CanPlayHitSound(force))
+            return;
+
+        // A crash between owner ID -1 and a player's car is left to the player's car.
+        if (IsHitHeardFromOtherCar(collisionGO))
             return;
 
         FMOD.Studio.PLAYBACK_STATE status;
@@ -358,8 +433,8 @@
     /// </summary>
     public void PlayOnceCarHitGround(float force)
     {
-        // Same retrigger rule as the wall and car hits, using Last_CarHit_Ground_force.
-        if (car.CarOwnerID == -1)
+        // Same check and retrigger rule as the wall and car hits, using Last_CarHit_Ground_force.
+        if (!CanPlayHitSound(force))
             return;
 
         FMOD.Studio.PLAYBACK_STATE status;
@@ -475,8 +550,9 @@
     public void PlayWallScraping(Transform sparcleLightTransform, float force)
     {
         // Unlike the sidewall loop, scraping uses no wheel counter: a new scrape starts only when
-        // the previous one is fully stopped.
-        if (car.CarOwnerID == -1)
+        // the previous one is fully stopped. Owner ID -1 scrapes audibly only with NPCImpactSounds
+        // on and a listener in range.
+        if (!CanPlayImpactSounds())
             return;
 
         FMOD.Studio.PLAYBACK_STATE status;
@@ -502,8 +578,9 @@
     /// </summary>
     public void UpdateWallScraping(Transform sparcleLightTransform, float force)
     {
-        // Like UpdateSideWall, it only adjusts a playing scrape and never starts one.
-        if (car.CarOwnerID == -1)
+        // Like UpdateSideWall, it only adjusts a playing scrape and never starts one. When a car
+        // with owner ID -1 leaves the hearing radius, NewUpdate fades its scrape out.
+        if (!CanPlayImpactSounds())
             return;
 
         FMOD.Studio.PLAYBACK_STATE status;
